A player can ask PlayControl to go one step faster but has no way to go one step slower. It has to track the speed and direction itself. Accept command 12 as one step slower in the direction being played, leaving normal-speed or paused play as it is.

The commands include SpeedUp and SpeedUpReverse, and the summary of PlayControl promises "one step faster", but nothing goes the other way. The numbers end at SkipPrevious, 11. To ease off from fast play, a caller has to know the current speed, subtract one, and then choose between the forward and reverse commands according to the direction. The control already holds both values in Speed and Direction, so the step belongs here.

I add a single command rather than a pair for forward and reverse. Speeding up in a chosen direction makes sense as a way to start moving, but slowing down only means something relative to the play that is running, so it should read Direction instead of being told. I give it its own case instead of joining the one above, because that one takes its direction from the command number. The status follows the same rule as there: speed 1 reports Play or PlayRev, anything higher reports the high-speed value. Number 12 follows on from the skips; whether the VIApi control gives 12 a meaning of its own still has to be checked.

The edge case is a speed of 0 or 1. Stepping a frame sets Speed to 0 and reports Pause, and a request to slow down must not set such a play moving. At speed 1 there is nothing slower to go to. Acting only when Speed is above 1 covers both, and then neither the recorder nor the status is touched.

With reverse play at speed 3, command 12 matches no command today and the speed stays 3. Afterwards Speed is 2, the recorder gets -2 and the status is HiSpeedPlayRev; a second request gives -1 and PlayRev, and a third changes nothing. Forward play at speed 2 goes to 1 with status Play. A test should pin those steps, and that a play paused by a frame step stays paused. Existing numbers keep their meaning, so callers such as EvVideo, which passes 0, are unaffected.

@@ -33,6 +33,8 @@
             SpeedUpReverse = 9,
             SkipNext = 10,
             SkipPrevious = 11,
+            /// <summary>One step slower in the direction played, down to normal speed.</summary>
+            SpeedDown = 12,
         }
 
         private const int MaxSpeed = 5;
@@ -136,8 +138,8 @@
 
         /// <summary>
         /// Changes the play: stop, pause, play forward or back at a speed (1-5), a frame forward or back,
-        /// one step faster, or to the next or previous recording. Without a play, commands other than stop
-        /// are ignored.
+        /// one step faster or slower, or to the next or previous recording. One step slower leaves a play
+        /// at normal speed or paused as it is. Without a play, commands other than stop are ignored.
         /// </summary>
         public int PlayControl(int CommandB, int speed)
         {
@@ -183,6 +185,16 @@
                     SetPlayStatus(reverse ? (Speed == 1 ? PlayStatusArgs.statusValue.PlayRev : PlayStatusArgs.statusValue.HiSpeedPlayRev)
                                           : (Speed == 1 ? PlayStatusArgs.statusValue.Play : PlayStatusArgs.statusValue.HiSpeedPlay));
                     break;
+                case PlayCommand.SpeedDown:
+                    // At normal speed there is nothing slower, and a paused play (speed 0) must not start.
+                    if (Speed > 1)
+                    {
+                        Speed = Speed - 1;
+                        result = Library.EVAPI_SetPlaySpeed(evHandle, Direction == 1 ? -Speed : Speed);
+                        SetPlayStatus(Direction == 1 ? (Speed == 1 ? PlayStatusArgs.statusValue.PlayRev : PlayStatusArgs.statusValue.HiSpeedPlayRev)
+                                                     : (Speed == 1 ? PlayStatusArgs.statusValue.Play : PlayStatusArgs.statusValue.HiSpeedPlay));
+                    }
+                    break;
                 case PlayCommand.StepForward:
                 case PlayCommand.StepBack:
                     Speed = 0;
